Copies of an ElsterDataSet do not work through their typed members. After Copy, Clone or GetChanges, ElsterDaten on the result is an empty table that does not belong to the result, while the copied cases sit in a different table under the same name. Copying the table alone is no better: its rows come across, but reading or writing any typed property on them throws ArgumentException. A copied set or table should be as usable through ElsterDaten, the column properties and the typed rows as the one it came from, with schema, column names and existing callers unaffected.

The table exposes each of its columns as a property, and those properties are filled exactly once, in the constructor, from the return value of Columns.Add. They are get-only, so from then on they point at the column objects the constructor made. The set does the same one level up: ElsterDaten is get-only and holds the table its constructor created. This is sound as long as nobody replaces the columns or the table behind these properties.

The framework does replace them when it clones. DataTable.Clone calls CreateInstance, sees that the new instance already has columns, resets it and adds a clone of each source column. The comment in CreateInstance says that a clone keeps the typed columns and rows. That is half true: the rows are typed, because the instance is an ElsterDatenDataTable, but the thirteen column properties still hold the objects that were just thrown out.

DataSet.Clone follows the same pattern. It creates an ElsterDataSet through the parameterless constructor, resets it because it already has a table, and adds clones of the source tables. ElsterDaten on the new set keeps pointing at the constructor's table, which is no longer in Tables. Copy and GetChanges both start from Clone, so they inherit the fault.

Take a set with one row whose StatusID is 3 and whose TaxType is "A". Today, after Copy, the result's Tables["ElsterDaten"] has one row, yet the result's ElsterDaten has none, so a search for the row's Guid there comes back empty. If I fetch the row from Tables and cast it to ElsterDatenRow, reading StatusID throws ArgumentException, because the row asks for a cell by a column that does not belong to its table.

The set-level fault is the nastier one because it can be silent. The detached table still has its own constructor's columns, so code can add a row to the copy's ElsterDaten without any error, and that row never reaches the set it was meant for. With the new lines the same example gives one row in the copy's ElsterDaten, with StatusID 3 and TaxType "A", and a row added there lands in the copied set.

The smallest cure would be to make every property look its column up by name on each read. That would survive any schema rebuild, but the constructor's comment says the column objects are kept precisely so that rows do not look cells up by name. A lookup on every cell read reverses that choice for the sake of a rare operation. I prefer to keep the stored objects and refresh them at the moment they go stale.

So the table gets one method, BindColumns, which sets all thirteen properties from Columns by name. The constructor now only creates the columns and then calls it, and the Clone override calls it on the finished clone. One routine serves both paths, so a fresh table and a cloned one cannot end up bound differently. It has to run before the primary key is set in the constructor, since the key is built from GuidColumn.

Because the names are now needed for creating and for binding, I put them in private constants. A misspelled literal in the binding would not fail to compile; the lookup would just return null and break one property. The constant values are exactly the strings used now. That matters, because the control sorts its DataView by "DeliverDate DESC" and so depends on the column name.

Overriding Clone on the table is not enough for the set. DataSet.Clone clones its tables through an internal overload of the framework, which does not pass through the public virtual method. The set therefore needs its own override, which finds the cloned table, binds its columns and stores it in ElsterDaten. This is also why BindColumns is internal rather than private: the enclosing class cannot reach a private member of its nested class.

Both setters become private. Readers of ElsterDaten and of the column properties compile as before, and nobody outside gains the ability to assign them. The overrides keep the framework's return types, DataSet and DataTable, so code that already casts a copy keeps working. Callers today create an ElsterDataSet, add rows from NewElsterDatenRow and search ElsterDaten by Guid, and none of that takes a new path beyond the binding call in the constructor.

One edge case is a set whose table has been removed before cloning. Cloning such a set works today and should not start throwing, so the override only rebinds when the clone contains a table of the right type under that name. Otherwise the clone's ElsterDaten stays the empty table from its own constructor, as it does now. I look the table up by the source table's current TableName instead of a literal, so a renamed table is still found.

A table that has been reset and then cloned has no columns to bind. The string indexer on Columns returns null for a missing name, so Clone still succeeds there, though the clone's column properties are then null. That is a reasonable description of a table without columns, and I see no reason to raise an exception for it.

Rows need no code of their own. A row stores its table and reaches cells through the table's column objects, and a row in a clone is created by the clone, so its stored table is the right one. I do want the comment there to say that a row must not hold on to columns itself, since that would bring the same fault back one level down. The CreateInstance comment and the header also have to describe the rebinding.

A test should copy a set holding one filled row and check that the copy's ElsterDaten is the same object as its Tables["ElsterDaten"], has one row, and returns the values through the typed properties, including a null string. It should write to the copied row and check that the source row is unchanged. The table's own Copy, GetChanges on the set, and the clone's primary key being its GuidColumn deserve a case each, as does cloning a set after its table was removed.

@@ -4,6 +4,9 @@
  * yields from its enumerator is an ElsterDatenRow. Each row keeps a reference to its table and
  * reaches its cells through the table's column objects. The string and CPeriod properties map null
  * to DBNull and back, while the Guid, int and DateTime properties cast the stored value directly.
+ * Cloning replaces the table and the column objects that the constructors made, so both Clone
+ * overrides bind the typed properties again. Copy and GetChanges start from Clone and are covered
+ * by that as well.
  */
 namespace Valvavel.Components.ElsterControl20
 {
@@ -25,48 +28,84 @@
             Tables.Add(ElsterDaten);
         }
 
-        public ElsterDatenDataTable ElsterDaten { get; }
+        public ElsterDatenDataTable ElsterDaten { get; private set; }
+
+        public override DataSet Clone()
+        {
+            // The base method creates an ElsterDataSet, drops the table its constructor added and
+            // adds clones of the tables of this set instead. It does not go through the public
+            // Clone of the table, so the columns have to be bound here too.
+            var clone = (ElsterDataSet)base.Clone();
+            var table = clone.Tables[ElsterDaten.TableName] as ElsterDatenDataTable;
+
+            // The table is missing only if it was taken out of this set before. The clone then
+            // keeps the empty table from its own constructor.
+            if (table != null)
+            {
+                table.BindColumns();
+                clone.ElsterDaten = table;
+            }
+
+            return clone;
+        }
 
         public class ElsterDatenDataTable : DataTable, IEnumerable<ElsterDatenRow>
         {
+            // Each name is needed twice, to create the column and to bind its property, so both
+            // places share these constants.
+            private const string GuidColumnName = "Guid";
+            private const string TaxTypeColumnName = "TaxType";
+            private const string TaxTypeTextColumnName = "TaxTypeText";
+            private const string StatusIDColumnName = "StatusID";
+            private const string DeliverDateColumnName = "DeliverDate";
+            private const string CompanyIdColumnName = "CompanyId";
+            private const string CompanyColumnName = "Company";
+            private const string YearColumnName = "Year";
+            private const string CodeColumnName = "Code";
+            private const string UserColumnName = "User";
+            private const string ActionTypeColumnName = "ActionType";
+            private const string InfoTypeColumnName = "InfoType";
+            private const string PeriodColumnName = "Period";
+
             public ElsterDatenDataTable() : base("ElsterDaten")
             {
-                // Columns.Add returns the new column, and keeping it in a property lets each row
-                // address its cells by column object instead of looking them up by name.
-                GuidColumn = Columns.Add("Guid", typeof(Guid));
-                TaxTypeColumn = Columns.Add("TaxType", typeof(string));
-                TaxTypeTextColumn = Columns.Add("TaxTypeText", typeof(string));
-                StatusIDColumn = Columns.Add("StatusID", typeof(int));
-                DeliverDateColumn = Columns.Add("DeliverDate", typeof(DateTime));
-                CompanyIdColumn = Columns.Add("CompanyId", typeof(string));
-                CompanyColumn = Columns.Add("Company", typeof(string));
-                YearColumn = Columns.Add("Year", typeof(string));
-                CodeColumn = Columns.Add("Code", typeof(string));
-                UserColumn = Columns.Add("User", typeof(string));
-                ActionTypeColumn = Columns.Add("ActionType", typeof(string));
-                InfoTypeColumn = Columns.Add("InfoType", typeof(string));
+                Columns.Add(GuidColumnName, typeof(Guid));
+                Columns.Add(TaxTypeColumnName, typeof(string));
+                Columns.Add(TaxTypeTextColumnName, typeof(string));
+                Columns.Add(StatusIDColumnName, typeof(int));
+                Columns.Add(DeliverDateColumnName, typeof(DateTime));
+                Columns.Add(CompanyIdColumnName, typeof(string));
+                Columns.Add(CompanyColumnName, typeof(string));
+                Columns.Add(YearColumnName, typeof(string));
+                Columns.Add(CodeColumnName, typeof(string));
+                Columns.Add(UserColumnName, typeof(string));
+                Columns.Add(ActionTypeColumnName, typeof(string));
+                Columns.Add(InfoTypeColumnName, typeof(string));
                 // CPeriod is stored as an object column; the row reads it back with
                 // Field<CPeriod>, whose class constraint requires CPeriod to be a reference type.
-                PeriodColumn = Columns.Add("Period", typeof(CPeriod));
+                Columns.Add(PeriodColumnName, typeof(CPeriod));
+                // The primary key below is built from GuidColumn, so the binding comes first.
+                BindColumns();
                 // A primary key also forbids null in that column. Rows.Add throws when a row has
                 // no Guid or repeats a Guid already in the table, and Rows.Find can look a row up
                 // by its Guid.
                 PrimaryKey = new[] { GuidColumn };
             }
 
-            public DataColumn GuidColumn { get; }
-            public DataColumn TaxTypeColumn { get; }
-            public DataColumn TaxTypeTextColumn { get; }
-            public DataColumn StatusIDColumn { get; }
-            public DataColumn DeliverDateColumn { get; }
-            public DataColumn CompanyIdColumn { get; }
-            public DataColumn CompanyColumn { get; }
-            public DataColumn YearColumn { get; }
-            public DataColumn CodeColumn { get; }
-            public DataColumn UserColumn { get; }
-            public DataColumn ActionTypeColumn { get; }
-            public DataColumn InfoTypeColumn { get; }
-            public DataColumn PeriodColumn { get; }
+            // Only BindColumns sets these properties.
+            public DataColumn GuidColumn { get; private set; }
+            public DataColumn TaxTypeColumn { get; private set; }
+            public DataColumn TaxTypeTextColumn { get; private set; }
+            public DataColumn StatusIDColumn { get; private set; }
+            public DataColumn DeliverDateColumn { get; private set; }
+            public DataColumn CompanyIdColumn { get; private set; }
+            public DataColumn CompanyColumn { get; private set; }
+            public DataColumn YearColumn { get; private set; }
+            public DataColumn CodeColumn { get; private set; }
+            public DataColumn UserColumn { get; private set; }
+            public DataColumn ActionTypeColumn { get; private set; }
+            public DataColumn InfoTypeColumn { get; private set; }
+            public DataColumn PeriodColumn { get; private set; }
 
             public ElsterDatenRow NewElsterDatenRow()
             {
@@ -85,6 +124,15 @@
                 // Rows.Remove takes the row out of the collection at once rather than only marking
                 // it as deleted.
                 Rows.Remove(row);
+            }
+
+            public override DataTable Clone()
+            {
+                // The base method discards the columns of the new instance and adds clones of the
+                // columns of this table, so the properties have to follow.
+                var clone = (ElsterDatenDataTable)base.Clone();
+                clone.BindColumns();
+                return clone;
             }
 
             public IEnumerator<ElsterDatenRow> GetEnumerator()
@@ -104,8 +152,9 @@
 
             protected override DataTable CreateInstance()
             {
-                // DataTable calls this when it clones or copies itself, so a clone keeps the typed
-                // columns and rows.
+                // DataTable calls this when it clones or copies itself, so a clone has typed rows
+                // too. The columns made here do not survive the cloning; the Clone overrides bind
+                // the column properties to the ones that replace them.
                 return new ElsterDatenDataTable();
             }
 
@@ -121,6 +170,28 @@
                 // Tells DataTable which row type to use when it creates arrays of rows.
                 return typeof(ElsterDatenRow);
             }
+
+            /// <summary>
+            /// Points the column properties at the columns the table holds now. Keeping the column
+            /// objects lets each row address its cells directly instead of looking them up by name.
+            /// Has to run again whenever the columns were replaced, as cloning does.
+            /// </summary>
+            internal void BindColumns()
+            {
+                GuidColumn = Columns[GuidColumnName];
+                TaxTypeColumn = Columns[TaxTypeColumnName];
+                TaxTypeTextColumn = Columns[TaxTypeTextColumnName];
+                StatusIDColumn = Columns[StatusIDColumnName];
+                DeliverDateColumn = Columns[DeliverDateColumnName];
+                CompanyIdColumn = Columns[CompanyIdColumnName];
+                CompanyColumn = Columns[CompanyColumnName];
+                YearColumn = Columns[YearColumnName];
+                CodeColumn = Columns[CodeColumnName];
+                UserColumn = Columns[UserColumnName];
+                ActionTypeColumn = Columns[ActionTypeColumnName];
+                InfoTypeColumn = Columns[InfoTypeColumnName];
+                PeriodColumn = Columns[PeriodColumnName];
+            }
         }
 
         public class ElsterDatenRow : DataRow
@@ -130,7 +201,8 @@
             internal ElsterDatenRow(DataRowBuilder builder) : base(builder)
             {
                 // The base constructor has already set Table from the builder, so the cast runs
-                // once here and each property then reaches its column directly.
+                // once here and each property then reaches its column directly. The row keeps only
+                // the table and no columns, because the table may bind its columns again.
                 _table = (ElsterDatenDataTable)Table;
             }
 
